The button that generates the subsidy lines leaves the user guessing when it does not succeed. If no lines are generated, nothing happens on screen. If no product type is chosen or the database fails, the exception goes unhandled. A missing product type should be flagged by the form's validation. An unsuccessful generation should be reported with the promotion and type concerned, and errors should appear in the usual error dialog.

objZalvovexButton_GenerarLineas_Click puts validation and generation in one condition, ComprobacionesErrorProvider() && AlqSubv.GenerarRegistrosAlqSubv1(...), and acts only when both are true. The two ways of being false mean different things. A failed validation sets a message on the control at fault. A false from the generator leaves no trace, so the user cannot tell it from a click that never registered. The handler also has no catch, so anything thrown by the generation or by the reload that follows leaves it unhandled.

There is a second gap in the validation it relies on. The product type is rejected only when the combo's trimmed text equals "No seleccionado". A combo with empty text and a null Value passes that comparison, and the handler then calls Value.ToString() on null. Today that gives a NullReferenceException. With a null Value treated as not selected, the same state gets "Debe Seleccionar tipo de producto" on the combo and the generator is never called. I put this in the shared validation rather than in the button because the product type is a key of the record, so every action that validates should refuse a missing one, saving included. I test for null only and leave every other value accepted as now, because I should not guess which codes are legitimate.

For the generator's false I split the condition in two, so the new message appears only once validation has passed. Take promotion 0012 with a type displayed as Garaje and a generator that returns false: at present the handler ends in silence, while the new lines show "No se han generado líneas para la promoción 0012 y el tipo de producto Garaje." I keep the wording neutral, since false may mean that there was nothing to generate or that the insert did not go through, and the boolean does not say which. It still has to be checked that the generator does not already show a message of its own. A plain MessageBox with a warning icon is enough, as there is no decision to take, and an error icon on the grid would suggest that its rows are wrong.

For exceptions I use FormException, with BrariTorException caught ahead of Exception. Keeping the two catches separate lets the constructor receive the more specific type, which probably presents more detail. The try also covers RefrescarPorClave and ActualizarCamposExternos, so a failed reload is shown too. In that case the lines may already be in the database, and the dialog reports the error without undoing anything. The successful path keeps its order: generate, reload by key, refresh the description.

Tests should pin down four outcomes: a null product type sets the combo error and never reaches the generator; a false result shows the message and does not reload; a thrown exception opens the dialog and does not escape the handler; a true result reloads with no message. The form is created without arguments by its caller, and that stays as it is.

@@ -335,9 +335,10 @@
                 objErrorProviderFiltros.SetError(objZalvovexTextEditorCodigoPromocion, "");
             }
 
-            // The combo is checked by its displayed text against the literal "No seleccionado",
-            // not by its value.
-            if (objZalvovexComboEditorTipoProducto.Text.Trim().Equals("No seleccionado"))
+            // The combo counts as not selected when it has no value at all or when its displayed
+            // text is the literal "No seleccionado".
+            if (objZalvovexComboEditorTipoProducto.Value == null ||
+                objZalvovexComboEditorTipoProducto.Text.Trim().Equals("No seleccionado"))
             {
                 objErrorProviderFiltros.SetError(objZalvovexComboEditorTipoProducto, "Debe Seleccionar tipo de producto");
                 resultado = false;
@@ -755,12 +756,34 @@
         #region objZalvovexButton_GenerarLineas_Click
         private void objZalvovexButton_GenerarLineas_Click(object sender, EventArgs e)
         {
-            // As the IBI screen (0200099) generates its lines: one per product of the development and type.
-            if (ComprobacionesErrorProvider() && AlqSubv.GenerarRegistrosAlqSubv1(objZalvovexTextEditorCodigoPromocion.Text.TrimEnd(),
-                objZalvovexComboEditorTipoProducto.Value.ToString(), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()))
-            {
-                objClassCabecera.RefrescarPorClave();
-                ActualizarCamposExternos();
+            try
+            {
+                if (ComprobacionesErrorProvider())
+                {
+                    // As the IBI screen (0200099) generates its lines: one per product of the development and type.
+                    if (AlqSubv.GenerarRegistrosAlqSubv1(objZalvovexTextEditorCodigoPromocion.Text.TrimEnd(),
+                        objZalvovexComboEditorTipoProducto.Value.ToString(), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()))
+                    {
+                        objClassCabecera.RefrescarPorClave();
+                        ActualizarCamposExternos();
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "No se han generado líneas para la promoción " + objZalvovexTextEditorCodigoPromocion.Text.Trim() +
+                            " y el tipo de producto " + objZalvovexComboEditorTipoProducto.Text.Trim() + ".",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (BrariTorException ex)
+            {
+                FormException frmEx = new FormException(ex);
+                frmEx.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                FormException frmEx = new FormException(ex);
+                frmEx.ShowDialog();
             }
         }
         #endregion
